In the options menu, opening the resolution picker while the game runs at a size the picker does not list, such as 1366x768, jumps straight to the smallest size. The player loses sight of the size in use and has no way to choose it, so confirming without touching anything probably shrinks the window. While the picker is open, it should also offer the size actually in use at that moment, placed sensibly among the others and selected on entry. The extra choice should be gone once the picker closes. Sizes already listed should behave as before.

The resolution picker keeps its choices in m_resolutionList, and OnEnter finds the starting position by looking up m_currentGameResolution there. If the lookup gives -1, the code sets m_selectionIndex to 0 and calls UpdateSelectionIndex, so the entry starts at the first choice. The list is built from the 960x540 minimum, whose ratio decides which display modes are offered. A back buffer of any other shape is therefore never among them, although the game can clearly be running at one.

The comment above the lookup names the case itself: 1366x768 falls back to index 0. That fallback is safe as an index but wrong as a meaning. It presents a size the player did not pick as if it were the current one. Confirming probably applies whatever is selected when it differs from the current size, so opening the entry and pressing confirm turns into a resize that nobody asked for.

Take a list of 960x540, 1280x720 and 1920x1080 with the game at 1366x768. Today IndexOf returns -1, the index becomes 0 and the picker starts on 960x540. With the new lines, AddExtraResolution finds 1920x1080 as the first wider entry, inserts 1366x768 at index 2 and returns 2. The list has four entries for the duration of the visit, and the picker starts on the size in use. If the game is at 1280x720 instead, IndexOf returns 1 both before and after, and nothing is inserted.

I could loosen the ratio rule that decides which display modes are offered, but that would let in every odd-shaped mode the adapter reports, which is a much larger change to what players see. I could also keep -1 as a "no selection" state, but UpdateSelectionIndex states that it requires an index within the list, so every user of the index would need a special case. Putting the one missing size into the list leaves the index valid and needs no such exceptions. Stepping left and right probably wraps on the list's count, so it should pick up the extra entry without any change, though that is worth checking by hand.

For the position I compare width first and height second, and insert before the first entry that is larger in that sense. I don't sort the list, because the order in which the adapter's modes appear today should stay as it is. If nothing is larger, FindIndex gives -1 and the size goes to the end, so 2560x1600 lands at index 3 in the example list. A size below the minimum, such as 800x600, lands at index 0 in front of 960x540. I accept that, since it is the size in use and refusing it would bring the same jump back. It does mean the comment promising the minimum at index 0 no longer holds during a visit, so that comment has to be reworded, as does the one calling the minimum width the smallest accepted.

The entry has to be temporary. If it stayed, each visit at a different unlisted size would leave another one behind. I keep its position in m_extraIndex, with -1 meaning there is none, and RemoveExtraResolution takes it out by that index. Removing by value from m_currentGameResolution looks simpler, but confirming probably overwrites that field with the new pick before the entry is left, and the wrong element would then go.

OnExit does the removal before it resets the index to 0 and refreshes the text, so the first entry there is the minimum again, as its comment says. OnEnter also removes any leftover before it looks anything up. The call does nothing when the index is -1, so it does no harm if OnExit runs twice or was skipped on some path. GetSupportedResolutions clears the whole list, so it has to reset m_extraIndex too, otherwise a later removal would delete a genuine entry.

There is also the question of which size counts as current. OnEnter relies on m_currentGameResolution as it was last stored, while the graphics options page builds this entry alongside a display mode entry, and changing the mode may alter the back buffer. Looking up a stale value was tolerable before, but now it could be offered as a choice. So OnEnter reads PreferredBackBufferWidth and PreferredBackBufferHeight again, just as Initialize does, and the comment in Initialize should say that the value is refreshed later.

A player who moves from 1366x768 to 1280x720 and confirms will not find 1366x768 on the next visit, since it is no longer in use. Remembering it would mean deciding how long past sizes live, which goes beyond what is wanted here. The early return in OnEnter comes before all of this, so a refused entry never touches the list.

A test should pin down four things: an unlisted size is selected on entry, it sits between its neighbours, the list is back to its previous contents after leaving, and a listed size adds nothing. The two ends deserve a case each, one size larger than every entry and one below 960 wide. Entering twice in a row without leaving should still leave only one extra entry.

@@ -399,13 +399,19 @@
         Vector2 m_currentScreenResolution;
         /// <summary>
         /// Its ratio, 960/540 = 1.777…, decides which display modes are offered. Its width is the
-        /// smallest accepted.
+        /// smallest accepted from the adapter.
         /// </summary>
         Vector2 m_minimumResolution;
         /// <summary>
-        /// Always holds at least the minimum resolution at index 0, so index 0 is always valid.
+        /// Always holds at least the minimum resolution, so index 0 is always valid. While the
+        /// entry is being edited, it can also hold the size in use, at m_extraIndex.
         /// </summary>
         List<Vector2> m_resolutionList;
+        /// <summary>
+        /// Index in m_resolutionList of the size added by AddExtraResolution, or -1 when the list
+        /// holds only the supported sizes.
+        /// </summary>
+        int m_extraIndex = -1;
         BrawlerTextObj m_warningText;
         public ResolutionSuboptionObj(OptionsObj parent)
             : base(parent, "LOC_ID_OPTIONS_RESOLUTION")
@@ -435,7 +441,7 @@
         {
             m_selectionIndex = 0;
             GameController game = m_parentOptionObj.optionsScreen.Game;
-            // Current back-buffer size, which OnEnter looks up in the list.
+            // Current back-buffer size. OnDisplay and OnEnter read it again.
             m_currentGameResolution = new Vector2(game.graphics.PreferredBackBufferWidth, game.graphics.PreferredBackBufferHeight);
             m_currentScreenResolution = new Vector2(game.GraphicsDevice.Adapter.CurrentDisplayMode.Width, game.GraphicsDevice.Adapter.CurrentDisplayMode.Height);
             GetSupportedResolutions();
@@ -462,7 +468,9 @@
         /// </summary>
         void GetSupportedResolutions()
         {
+            // Clearing also drops any extra entry, so its index must not outlive the old list.
             m_resolutionList.Clear();
+            m_extraIndex = -1;
             m_resolutionList.Add(m_minimumResolution);
             int targetAspectRatio = (int)((m_minimumResolution.X / m_minimumResolution.Y) * 1000);
             int aspectRatio;
@@ -489,13 +497,43 @@
                 m_parentOptionObj.DeselectAllSuboptions(false);
                 return;
             }
+            // Drops any leftover extra entry, then reads the back-buffer size again, since a
+            // display mode change may have altered it since it was last stored.
+            RemoveExtraResolution();
+            GameController game = m_parentOptionObj.optionsScreen.Game;
+            m_currentGameResolution = new Vector2(game.graphics.PreferredBackBufferWidth, game.graphics.PreferredBackBufferHeight);
             // The current size is exact integer-valued floats, so equality lookup works. A size
-            // not in the list, e.g. 1366x768, falls back to index 0.
+            // not in the list, e.g. 1366x768, is added to it for as long as the entry is edited.
             m_selectionIndex = m_resolutionList.IndexOf(m_currentGameResolution);
             if (m_selectionIndex < 0)
-                m_selectionIndex = 0;
+                m_selectionIndex = AddExtraResolution(m_currentGameResolution);
             UpdateSelectionIndex();
             base.OnEnter();
+        }
+        /// <summary>
+        /// Inserts a size the list lacks before the first larger entry, comparing width and then
+        /// height, and returns its index. For example, 1366x768 goes between 1280x720 and
+        /// 1920x1080. The order of the other entries is left alone.
+        /// </summary>
+        int AddExtraResolution(Vector2 resolution)
+        {
+            m_extraIndex = m_resolutionList.FindIndex(listed => listed.X > resolution.X ||
+                (listed.X == resolution.X && listed.Y > resolution.Y));
+            // Nothing larger is listed, so the size goes last.
+            if (m_extraIndex < 0)
+                m_extraIndex = m_resolutionList.Count;
+            m_resolutionList.Insert(m_extraIndex, resolution);
+            return m_extraIndex;
+        }
+        /// <summary>
+        /// Takes the extra entry out again. Does nothing when there is none.
+        /// </summary>
+        void RemoveExtraResolution()
+        {
+            if (m_extraIndex < 0)
+                return;
+            m_resolutionList.RemoveAt(m_extraIndex);
+            m_extraIndex = -1;
         }
         void UpdateSelectionIndex()
         {
@@ -527,6 +565,9 @@
         }
         public override void OnExit()
         {
+            // The extra entry is offered only while editing. It goes first, so that the first
+            // entry below is the minimum size again.
+            RemoveExtraResolution();
             // Resets to the first entry, so the text shows the minimum size until OnDisplay next
             // writes the current back-buffer size.
             m_selectionIndex = 0;
